The category mapping row keeps its category code, category name and external category id exactly as they arrive, stray whitespace included. Because the identifiers are compared as text, " 1234" and "1234" count as different categories, so a mapping can be missed or entered twice. Leading and trailing whitespace should no longer be part of these three values, whether read from the row or from the entity model made from it. Inner spaces, letter case, missing values and column definitions must stay as they are.

The three text columns of this row, CategoryCode, CategoryName and ExternalCategoryId, are plain auto-properties, so whatever string is assigned is what the row holds. ToEntityModel copies the same properties straight into Core.MarketPlaceCategoryMapping, so any stray whitespace travels on into the entity as well. The comment on ExternalCategoryId already says that an identifier such as "1234" is stored and compared as a string, which is exactly why padding matters: with text comparison there is no numeric parsing that would quietly absorb a blank.

Take an incoming code of " 1234". Today CategoryCode returns " 1234", five characters, and an ordinal comparison with "1234" is false. With the new setter the property returns "1234" and the comparison is true. A value such as "1234\n" behaves the same way: it keeps its line break now and loses it afterwards. SQL Server ignores trailing spaces when it tests equality, but not leading ones, nor a trailing tab or line break, so the database cannot be relied on to hide the difference. There is a smaller gain at the limit too: a code of exactly 100 characters with one blank in front is 101 characters today, one more than the nvarchar-100 description allows, and fits once the blank is gone.

I want the rule on assignment rather than in ToEntityModel. Cleaning only inside the mapping would give a tidy entity while the row itself still carried the padding, and the row is what presumably gets written to the table. Asking callers to trim is weaker still. The marketplace order module assigns CategoryCode and CategoryName from an incoming entity and fills ExternalCategoryId from that same incoming category code, so every such place would have to remember it separately. With the setters doing the work, both identifiers are cleaned identically and remain equal to each other there.

The cleaning itself lives in one small private static method, TrimOuter, which the three setters share. It returns null for null, so a missing value stays missing and does not turn into an empty string. A string of only blanks becomes an empty string; I do not convert it to null, because that would decide something about missing data that nobody is asking for. Inner spaces are kept, so a name like "Home  Garden" is unchanged, and I leave letter case alone because marketplace codes may well be case-sensitive.

I am deliberately not shortening anything over 100 characters. Cutting an identifier would produce a different identifier, which is worse than a visible failure, and cutting a name is a separate decision. The Description attributes stay directly on the public properties with the same text, since the base class probably reads them to build the columns. The new backing fields are private and carry no attribute, so they should not be taken for columns, though that assumption about GenerateTables deserves a quick check.

One consequence needs attention. If the base class fills rows through these setters, which is likely, a stored value with a leading blank will be read back without it. A lookup by the clean code would then not match that old row in the database, because the stored text still has the blank. It has to be checked whether such rows exist; if they do, they need a one-off clean-up in the table, which this class should not attempt.

A test should assign " 1234", "1234\t" and "1234" to each identifier and expect "1234" every time, from the property and from the result of ToEntityModel. It should also pin that null remains null, that "   " gives an empty string, and that a category name with inner double spaces comes back untouched apart from its ends.

@@ -3,7 +3,8 @@
  * marketplace number, with the shared audit columns, as a GenerateTables subclass. ToEntityModel
  * copies all twelve properties into Core.MarketPlaceCategoryMapping and returns null for a null
  * argument. The constructor forwards its SqlCommand and create flag, with create defaulting to
- * false.
+ * false. The three text properties drop leading and trailing whitespace when they are assigned,
+ * because codes and identifiers are compared as text.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
             return new Core.MarketPlaceCategoryMapping() { Id = entity.Id, CreatedBy = entity.CreatedBy, CreatedDate = entity.CreatedDate, LastModifiedBy = entity.LastModifiedBy, LastModifiedDate = entity.LastModifiedDate, DeletedBy = entity.DeletedBy, DeletedDate = entity.DeletedDate, IsActive = entity.IsActive, Marketplace = entity.Marketplace, CategoryCode = entity.CategoryCode, CategoryName = entity.CategoryName, ExternalCategoryId = entity.ExternalCategoryId};
         }
         public MarketPlaceCategoryMappings(SqlCommand km, bool create = false) : base(km, create) { }
+        /// <summary>
+        /// Removes whitespace at both ends and keeps inner spaces. Null stays null, so a missing
+        /// value does not turn into an empty string.
+        /// </summary>
+        private static string TrimOuter(string value)
+        {
+            if (value == null) { return null; }
+            return value.Trim();
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -47,14 +57,30 @@
         [Description("tinyint")]
         public byte Marketplace { get; set; }
         [Description("nvarchar-100")]
-        public string CategoryCode { get; set; }
+        public string CategoryCode
+        {
+            get { return _categoryCode; }
+            set { _categoryCode = TrimOuter(value); }
+        }
+        private string _categoryCode;
         [Description("nvarchar-100")]
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get { return _categoryName; }
+            set { _categoryName = TrimOuter(value); }
+        }
+        private string _categoryName;
         /// <summary>
         /// ExternalCategoryId is text of up to 100 characters, not an int, so an identifier such as
-        /// "1234" is stored and compared as a string.
+        /// "1234" is stored and compared as a string. Outer whitespace is dropped on assignment, so
+        /// " 1234" and "1234" are the same identifier.
         /// </summary>
         [Description("nvarchar-100")]
-        public string ExternalCategoryId { get; set; }
+        public string ExternalCategoryId
+        {
+            get { return _externalCategoryId; }
+            set { _externalCategoryId = TrimOuter(value); }
+        }
+        private string _externalCategoryId;
     }
 }
